On the 1099-MISC PDF import, a line holding only spaces in the name or address box counts as a real line, so names and address parts land in the wrong fields. Such lines should be ignored like empty ones; an all-space name should import as empty.

Both the name and the address are split on line breaks with RemoveEmptyEntries, and the results are then used by position: entry 0 becomes Name or Address, and entry 1 of the name becomes Name2. That option only discards entries of zero length. A line made of one or more spaces survives and takes a position, pushing the real text along. The comment above the address split promises that blank lines are dropped first, and today that holds only when the line is truly empty. Text pulled out of a PDF box can probably contain such space-only lines.

Take a name box reading "NAME", then a single space, then "DBA". Now the array has three entries, so Name is "NAME" but Name2 is " " and "DBA" is lost; with space-only lines dropped, Name2 is "DBA". For an address of a single space, "12 ELM ST" and "RENO, NV 89501", entry 0 is the space, which trims to an empty Address; afterwards Address is "12 ELM ST". A space-only line at the end matters as well, because the city is probably read from the last entry.

I filter the split results with Array.FindAll and IsNullOrWhiteSpace. Trimming the whole box text before splitting would cure only the leading and trailing cases and leave the middle one broken. Trimming each name line would also alter names that import correctly today, and the present comment says plainly that name lines are not trimmed, so I keep that. Array comes with System, so nothing new is needed at the top of the file, and both comments have to describe the wider rule.

Two results change at the margins. A name box holding only spaces beside a real TIN gives Name as an empty string instead of the spaces. An address with one real line plus a space-only one now counts as one line, so it probably gets no city parts at all, like any one-line address; whether the consumer accepts that still has to be checked. Tests should pin space-only lines at the start, middle and end of both boxes, and a name line with outer spaces staying as it is.

@@ -129,10 +129,12 @@
                         var record = new Dictionary<string, string>();
                         record["Tin"] = tin;
 
-                        // Both "\r\n" and "\n" split lines, and empty entries are dropped.
-                        // "NAME\r\n\r\nDBA" gives Name "NAME" and Name2 "DBA"; any third line is
-                        // ignored. Name lines are not trimmed.
-                        var nameLines = name.Split(new string[] { Environment.NewLine, "\n" }, StringSplitOptions.RemoveEmptyEntries);
+                        // Both "\r\n" and "\n" split lines, and lines that are empty or hold only
+                        // spaces are dropped. "NAME\r\n \r\nDBA" gives Name "NAME" and Name2 "DBA";
+                        // any third line is ignored. Name lines are not trimmed.
+                        var nameLines = Array.FindAll(
+                            name.Split(new string[] { Environment.NewLine, "\n" }, StringSplitOptions.RemoveEmptyEntries),
+                            line => !string.IsNullOrWhiteSpace(line));
                         string nameValue = string.Empty;
                         if (nameLines.Length >= 1) nameValue = nameLines[0];
                         record["Name"] = nameValue;
@@ -142,9 +144,12 @@
                         record["Name2"] = nameValue2;
 
                         // Uses the same Address, Address2 and city rules as the payroll reader,
-                        // but blank lines are dropped first, so a blank middle line does not shift
-                        // the city line.
-                        var addressLines = address.Split(new string[] { Environment.NewLine, "\n" }, StringSplitOptions.RemoveEmptyEntries);
+                        // but lines that are empty or hold only spaces are dropped first, so a blank
+                        // line at the start, in the middle or at the end does not shift the street
+                        // or city line.
+                        var addressLines = Array.FindAll(
+                            address.Split(new string[] { Environment.NewLine, "\n" }, StringSplitOptions.RemoveEmptyEntries),
+                            line => !string.IsNullOrWhiteSpace(line));
                         string addressValue = string.Empty;
                         if (addressLines.Length >= 1) addressValue = addressLines[0].Trim();
                         record["Address"] = addressValue;
